The noggin solver gives up on layouts that users can easily produce. When the fixed bays on either side of a run of unset bays do not fit strict up/down alternation, for example Up, unset, Down, or Up, unset, unset, Up, no arrangement exists and construction throws, so no bay gets an answer. Such a run should instead be staggered as far as possible, with exactly one neighbouring pair repeating a direction, and calling code should be able to find out where that happened. Layouts that can be solved today must keep their results.

The solver treats the stagger as an absolute rule. Each unset bay starts with both Up and Down, loses whatever type a fixed neighbour already has, and must differ from an adjacent non-empty bay. If no assignment satisfies all of that, the constructor throws an InvalidOperationException with the text "No solution found for noggin arrangement." Because everything is decided in the constructor, one awkward run costs the answer for every bay in the context, including bays in runs that have no problem at all.

The cause is parity. Between two fixed members, strict alternation means the ends are equal when their distance is even and different when it is odd. As soon as the fixed types disagree with that, no choice for the bays between them can work. The comment in GetDomain already admits the shortest case, an unset bay between a fixed Up and a fixed Down, which ends up with an empty domain. Longer runs fail in the same way, only through the constraints instead of through a single domain.

Take Up, Unset, Down. Today the middle bay begins with Up and Down, its left neighbour removes Up and its right neighbour removes Down, so nothing is left and there is no assignment. With the new lines the right end is at index 2, the previous fixed bay at index 0, the distance is 2 and the types differ, so the run is in conflict. The break index is 0 + 2 / 2, which is 1, meaning the pair of bays 1 and 2. The middle bay then loses only Up, becomes Down, and the layout is Up, Down, Down.

Take Up, Unset, Unset, Up as the second case. Today both unset bays are reduced to Down by their fixed neighbours, and the pair between them must still differ, so it fails although neither domain is empty. Under the new lines the distance is 3 and the ends are equal, which is a conflict, and the break index is 0 + 3 / 2, which is 1. The pair of bays 1 and 2 gets no constraint, both stay Down, and the result is Up, Down, Down, Up.

I want to allow exactly one repeat per conflicting run, because a single repeat is enough to shift the parity. The pair I relax is the one at the middle of the run. For a distance of 3 or more that pair lies between two unset bays, so the joints to the members the user has fixed remain staggered. With a single unset bay there is no such pair, and the integer division picks the joint on its right. That is an arbitrary but fixed choice, and it gives the same layout every time.

An alternative is to catch the failure and solve again with constraints dropped one at a time. That needs repeated searches and makes the location of the repeat depend on the order in which things are dropped. Another is to replace the constraint problem with a simple walk that alternates types, but then I would have to reproduce whatever the solver picks for runs that are free on one or both sides, and I cannot promise identical results there. Working out the breaks before the problem is built avoids both: when there is no conflict the list is empty, and the domains and constraints are the same as today.

The break has to be respected in two places, not one. Skipping the constraint alone does not help Up, Unset, Down, because the domain filter removes the second type before any constraint matters. So GetDomain also ignores a neighbour on the far side of a break. It looks neighbours up by BayIndex while the breaks are positions in context.Bays, which is safe under the assumption the existing comment already states, that the two match.

A few boundaries need care. An Empty bay resets the search, since pairs touching one are unconstrained and the two sides cannot conflict. A run with a fixed bay on only one side, or on neither, can always alternate, so it produces no break. Two fixed bays directly next to each other are left out by requiring a distance greater than 1: they already stand even when equal, and reporting them as breaks would blame the solver for something the user chose.

Removing the exception also removes the only sign that the stagger is not perfect, so I expose the left bay of each relaxed pair as a read-only list on the solver. In both examples it holds the bay at index 1, and for a layout with no conflict it is empty. AddStaggeredNoggin builds the solver from a context and asks GetType for a bay, and that usage keeps compiling and now gets an answer where it used to meet the exception. I keep the null check on the solution as a safeguard, for instance for a context whose BayIndex values do not match.

Tests should pin down the two layouts above with their exact types and break lists. A distance of 4, Up, three unset bays and Down, should give Up, Down, Up, Up, Down with the bay at index 2 reported. I also want Up, Unset, Up to give Down in the middle with no break, Up, Up to stay as given with no break, and Up, Unset, Empty, Unset, Down to report nothing. A context with two conflicting runs should report two bays in order, which shows that each run is handled on its own.

@@ -2,7 +2,9 @@
  * Decides, once in the constructor, whether each bay's member goes Up or Down or the bay stays
  * Empty, by solving a constraint problem. Each bay becomes a variable whose domain is either its
  * fixed type or the choices its fixed neighbours leave open. Adjacent non-empty bays with at least
- * one unset type must differ. GetType only reads the stored assignment.
+ * one unset type must differ. Where the fixed bays at both ends of an unset run rule that out, the
+ * stagger breaks at one pair in the run, and StaggerBreaks reports it. GetType only reads the
+ * stored assignment.
  */
 using STUDIO.Core.Algorithms.Csp;
 using STUDIO.Core.Algorithms.Csp.Constraints;
@@ -18,14 +20,19 @@
         private readonly Dictionary<NogginBay, IVariable<NogginBay, NogginType>> _variables;
         private readonly Assignment _assignment;
 
+        // The left bay of each adjacent pair that had to repeat a type, in bay order. Neighbouring
+        // bays that were both fixed to the same type are not included.
+        public IReadOnlyList<NogginBay> StaggerBreaks { get; }
+
         public NogginSolver(NogginContext context)
         {
+            var breaks = FindStaggerBreaks(context);
             var variables = new List<IVariable<NogginBay, NogginType>>();
 
             for (int i = 0; i < context.Bays.Count; i += 1)
             {
                 var bay = context.Bays[i];
-                var domain = GetDomain(bay, context);
+                var domain = GetDomain(bay, context, breaks);
                 variables.Add(new Variable<NogginBay, NogginType>(bay, domain));
             }
 
@@ -40,6 +47,8 @@
                 var right = context.Bays[i + 1];
                 if (left.Type == NogginType.Empty || right.Type == NogginType.Empty) continue;
                 if (left.Type != NogginType.Unset && right.Type != NogginType.Unset) continue;
+                // The one pair of a conflicting run that is allowed to repeat a type.
+                if (breaks.Contains(i)) continue;
                 var constraint = new BinaryConstraint<NogginBay, NogginType, NogginBay, NogginType>(
                     variables[i],
                     variables[i + 1],
@@ -53,9 +62,46 @@
             var solution = solver.Solve(_problem);
             if (solution == null) throw new InvalidOperationException("No solution found for noggin arrangement.");
             _assignment = solution;
+            StaggerBreaks = breaks.Select(index => context.Bays[index]).ToList();
         }
 
-        private List<NogginType> GetDomain(NogginBay bay, NogginContext context)
+        // Finds the runs of unset bays whose fixed ends rule out strict alternation. For each one,
+        // returns the index of the left bay of the single pair that may repeat a type. A run that
+        // touches an Empty bay or an end of the list can always alternate.
+        private static List<int> FindStaggerBreaks(NogginContext context)
+        {
+            var breaks = new List<int>();
+            int lastFixed = -1;
+
+            for (int i = 0; i < context.Bays.Count; i++)
+            {
+                var type = context.Bays[i].Type;
+                if (type == NogginType.Unset) continue;
+                if (type == NogginType.Empty)
+                {
+                    lastFixed = -1;
+                    continue;
+                }
+
+                // Fixed bays right next to each other stand as given and are no run.
+                if (lastFixed >= 0 && i - lastFixed > 1)
+                {
+                    int distance = i - lastFixed;
+                    bool sameType = context.Bays[lastFixed].Type == type;
+                    bool needsSameType = distance % 2 == 0;
+
+                    // Breaking in the middle keeps the joints to the fixed bays staggered
+                    // whenever the run has more than one unset bay.
+                    if (sameType != needsSameType) breaks.Add(lastFixed + distance / 2);
+                }
+
+                lastFixed = i;
+            }
+
+            return breaks;
+        }
+
+        private List<NogginType> GetDomain(NogginBay bay, NogginContext context, List<int> breaks)
         {
             // A fixed bay, including an Empty one, gets a single-value domain.
             if (bay.Type != NogginType.Unset) return new List<NogginType>(1) { bay.Type };
@@ -63,15 +109,15 @@
             var output = new List<NogginType>(2) { NogginType.Up, NogginType.Down };
 
             // Neighbours are looked up by BayIndex, which must match the bay's position in
-            // context.Bays. An unset bay between a fixed Up and a fixed Down is left with an empty
-            // domain, so no assignment can exist.
-            if (bay.BayIndex > 0)
+            // context.Bays. A neighbour across a stagger break removes nothing, so an unset bay
+            // between a fixed Up and a fixed Down still keeps one type.
+            if (bay.BayIndex > 0 && !breaks.Contains(bay.BayIndex - 1))
             {
                 var left = context.Bays[bay.BayIndex - 1];
                 if (left.Type == NogginType.Up || left.Type == NogginType.Down)
                     output.Remove(left.Type);
             }
-            if (bay.BayIndex < context.Bays.Count - 1)
+            if (bay.BayIndex < context.Bays.Count - 1 && !breaks.Contains(bay.BayIndex))
             {
                 var right = context.Bays[bay.BayIndex + 1];
                 if (right.Type == NogginType.Up || right.Type == NogginType.Down)
